Registering a notification more than once leaks. Every call to one of the Set*Notification methods builds a fresh handler, pins it with a new handle and overwrites the stored one. The earlier handle is never freed, so the old handler, and through it the whole wrapper, stays rooted for the life of the process, even after Dispose. Hosts that re-subscribe, for example to swap a UI callback, should be able to do so any number of times without leaking. Teardown must still release everything in one place, with nothing left pinned.

Each Set*Notification method follows the same three steps. It stores the host delegate in the App field. It builds a new N-form delegate bound to the private handler and stores it in the Asm field. Then it writes `GCHandle.Alloc(...)` straight into the handle field, for example `m_gchSDT`, and passes `Marshal.GetFunctionPointerForDelegate` of that delegate to the native setter. Nothing checks whether the handle field already holds an allocated handle before it is overwritten.

On the first call that is fine. On the second call the handle from the first call is lost: no field refers to it, and teardown only frees whatever sits in the field. A handle allocated with the default type roots its target, the target here is the first handler delegate, and that delegate's target is this instance. So one repeated registration pins the wrapper object permanently. Dispose frees only the second handle, and the orphan keeps the managed object and its first handler alive after the native object has been deleted.

Take a host that calls `SetUpdateEITNotification` twice, once with delegate A and later with delegate B. Today two handler delegates H1 and H2 exist. `m_gchEIT` holds the handle for H2, the native side holds the thunk for H2, and the handle for H1 is unreachable but still allocated. After Dispose, `m_gchEIT` is freed and the handle for H1 remains. Under the new lines the second call finds `m_UpdateEITNotificationAsm` already set and keeps H1. `PinHandler` sees `m_gchEIT` allocated and allocates nothing. The native setter receives H1's pointer again, and only the App field changes to B. One handler and one handle exist, and teardown frees that one.

I considered a swap instead: allocate a new handle for a new handler, hand the native side the new pointer, and only then free the old handle. It works, but it keeps a window in which the native side may still call the old thunk while it is being released, and it needs the ordering right in six places. Reusing the handler avoids the window. The handler reads the App field each time it fires, so replacing that field is all it takes to redirect notifications. The handler delegate itself never needs to change.

Repeating the native setter call with the same delegate is deliberate. Today every Set call reaches the native setter, and I keep that. `GetFunctionPointerForDelegate` gives the same entry point for the same delegate instance, so the native side simply receives the pointer it already holds. If the native setter does any re-arming work on each call, that work still happens.

The pinning goes through a small static `PinHandler(ref GCHandle slot, Delegate handler)` that allocates only when `slot.IsAllocated` is false. The null check on the Asm field sits in each Set method because the delegate types differ, and a generic helper would also need each native setter passed in. I would rather keep the six native calls written out as they are than thread a pointer-taking setter through a lambda.

Teardown has the same shape twice. `FinalizeInstance` and `DestroyInstance` each test and free six handles and then delete the native object. Because the release loop is the other half of the pinning lifecycle, I move it into `ReleaseHandlers`, which calls `UnpinHandler` on each of the six slots. Both teardown methods call it before their unchanged delete block, so handles are still freed before the native object is deleted in both paths, and the comments on both methods stay true.

`UnpinHandler` keeps the existing IsAllocated check, which the comment on the handle fields already explains: freeing an unallocated handle throws InvalidOperationException. Passing the field by ref matters. `GCHandle.Free` clears the handle inside the struct it is called on, so the field itself reads as unallocated afterwards. A second teardown then frees nothing, just as the direct field calls did before.

The edge cases are small. If a kind is never registered, its slot stays unallocated and is skipped. If a host passes the same delegate twice, the second call writes the same reference into the App field and is otherwise a no-op apart from the native call. If a host passes a different delegate, later notifications go to it. The swap is a single reference write, and each handler reads the App field once per invocation, so a notification racing with the swap goes wholly to the old or wholly to the new delegate.

After teardown the Asm fields still refer to their delegates while the slots are empty. A Set call after Dispose would re-pin and call the native setter with a null native pointer. That is already forbidden, since no method may run after Dispose, and the current code behaves no better there, so I do not add a guard for it.

Every existing caller keeps its behaviour. The example program registers SDT once, and the tests register NIT, EIT, PMT and File once each. For a single registration the new path allocates exactly one handler and one handle and calls the native setter once with that handler's pointer, as before. Nothing public changes name or signature, and the App, Asm and handle fields stay private.

The comment above `SetUpdateSDTNotification` says the other Set methods do the same. I extend it to say that the handler and its handle are created on the first call only, and that later calls just replace the host delegate and pass the same pointer again, so it stays accurate for all six. I give the new helpers short comments. The one on `UnpinHandler` carries the reason for the IsAllocated check, since the per-field checks it replaces no longer appear in the teardown methods.

One test should register a notification twice with two different host delegates, fire the native event, and assert that only the second delegate receives it. A second test should register twice, Dispose, drop the reference, force a collection and confirm through a WeakReference that the instance can be collected. Today the orphaned handle keeps it alive. A third should call Dispose twice after a single registration and expect no exception, which pins down that `UnpinHandler` leaves the slot unallocated.

The native layout, offsets, handler conversions and the order of host notifications are untouched. Only the lifetime of the pinned handlers changes: at most one per notification kind, released by one routine that both teardown paths share.

@@ -561,30 +561,7 @@
     /// </summary>
     private unsafe void FinalizeInstance()
     {
-        if (m_gchSDT.IsAllocated)
-        {
-            m_gchSDT.Free();
-        }
-        if (m_gchEIT.IsAllocated)
-        {
-            m_gchEIT.Free();
-        }
-        if (m_gchTDT.IsAllocated)
-        {
-            m_gchTDT.Free();
-        }
-        if (m_gchPMTES.IsAllocated)
-        {
-            m_gchPMTES.Free();
-        }
-        if (m_gchNITSL.IsAllocated)
-        {
-            m_gchNITSL.Free();
-        }
-        if (m_gchFile.IsAllocated)
-        {
-            m_gchFile.Free();
-        }
+        ReleaseHandlers();
         if (m_pUMEagleDTV != null)
         {
             Module1.delete(m_pUMEagleDTV);
@@ -598,34 +575,49 @@
     /// </summary>
     private unsafe void DestroyInstance()
     {
-        if (m_gchSDT.IsAllocated)
-        {
-            m_gchSDT.Free();
-        }
-        if (m_gchEIT.IsAllocated)
-        {
-            m_gchEIT.Free();
-        }
-        if (m_gchTDT.IsAllocated)
-        {
-            m_gchTDT.Free();
-        }
-        if (m_gchPMTES.IsAllocated)
-        {
-            m_gchPMTES.Free();
-        }
-        if (m_gchNITSL.IsAllocated)
-        {
-            m_gchNITSL.Free();
-        }
-        if (m_gchFile.IsAllocated)
-        {
-            m_gchFile.Free();
-        }
+        ReleaseHandlers();
         if (m_pUMEagleDTV != null)
         {
             Module1.delete(m_pUMEagleDTV);
             m_pUMEagleDTV = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the pinned handler of every notification kind that has one; kinds never registered
+    /// are skipped. Both teardown paths run this before deleting the native object.
+    /// </summary>
+    private void ReleaseHandlers()
+    {
+        UnpinHandler(ref m_gchSDT);
+        UnpinHandler(ref m_gchEIT);
+        UnpinHandler(ref m_gchTDT);
+        UnpinHandler(ref m_gchPMTES);
+        UnpinHandler(ref m_gchNITSL);
+        UnpinHandler(ref m_gchFile);
+    }
+
+    /// <summary>
+    /// Pins a handler only when its slot holds no handle yet, so registering the same notification
+    /// again allocates nothing and the single pin is freed at teardown.
+    /// </summary>
+    private static void PinHandler(ref GCHandle slot, Delegate handler)
+    {
+        if (!slot.IsAllocated)
+        {
+            slot = GCHandle.Alloc(handler);
+        }
+    }
+
+    /// <summary>
+    /// Frees the handle only when it is allocated, because freeing one that was never allocated
+    /// throws InvalidOperationException. Free clears the slot, so a later check sees it unallocated.
+    /// </summary>
+    private static void UnpinHandler(ref GCHandle slot)
+    {
+        if (slot.IsAllocated)
+        {
+            slot.Free();
         }
     }
 
@@ -835,53 +827,73 @@
     /// <summary>
     /// Keeps the host's delegate, which the handler of the same name calls, and hands the native side
     /// a function pointer to that handler; the GCHandle keeps the handler's delegate alive until
-    /// teardown frees it. The other Set*Notification methods do the same for their notifications.
+    /// teardown frees it. The handler and its handle are created on the first call only, so a later
+    /// call just replaces the host's delegate and passes the same pointer again. The other
+    /// Set*Notification methods do the same for their notifications.
     /// </summary>
     public unsafe void SetUpdateSDTNotification(UpdateSDTNotification notification)
     {
         m_UpdateSDTNotificationApp = notification;
-        m_UpdateSDTNotificationAsm = new UpdateSDTNotificationN(UpdateSDTNotificationHandler);
-        m_gchSDT = GCHandle.Alloc(m_UpdateSDTNotificationAsm);
+        if (m_UpdateSDTNotificationAsm == null)
+        {
+            m_UpdateSDTNotificationAsm = new UpdateSDTNotificationN(UpdateSDTNotificationHandler);
+        }
+        PinHandler(ref m_gchSDT, m_UpdateSDTNotificationAsm);
         Module1.SetSDTNotification(m_pUMEagleDTV, Marshal.GetFunctionPointerForDelegate(m_UpdateSDTNotificationAsm));
     }
 
     public unsafe void SetUpdateEITNotification(UpdateEITNotification notification)
     {
         m_UpdateEITNotificationApp = notification;
-        m_UpdateEITNotificationAsm = new UpdateEITNotificationN(UpdateEITNotificationHandler);
-        m_gchEIT = GCHandle.Alloc(m_UpdateEITNotificationAsm);
+        if (m_UpdateEITNotificationAsm == null)
+        {
+            m_UpdateEITNotificationAsm = new UpdateEITNotificationN(UpdateEITNotificationHandler);
+        }
+        PinHandler(ref m_gchEIT, m_UpdateEITNotificationAsm);
         Module1.SetEITNotification(m_pUMEagleDTV, Marshal.GetFunctionPointerForDelegate(m_UpdateEITNotificationAsm));
     }
 
     public unsafe void SetUpdateTDTNotification(UpdateTDTNotification notification)
     {
         m_UpdateTDTNotificationApp = notification;
-        m_UpdateTDTNotificationAsm = new UpdateTDTNotificationN(UpdateTDTNotificationHandler);
-        m_gchTDT = GCHandle.Alloc(m_UpdateTDTNotificationAsm);
+        if (m_UpdateTDTNotificationAsm == null)
+        {
+            m_UpdateTDTNotificationAsm = new UpdateTDTNotificationN(UpdateTDTNotificationHandler);
+        }
+        PinHandler(ref m_gchTDT, m_UpdateTDTNotificationAsm);
         Module1.SetTDTNotification(m_pUMEagleDTV, Marshal.GetFunctionPointerForDelegate(m_UpdateTDTNotificationAsm));
     }
 
     public unsafe void SetUpdatePMTESNotification(UpdatePMTESNotification notification)
     {
         m_UpdatePMTESNotificationApp = notification;
-        m_UpdatePMTESNotificationAsm = new UpdatePMTESNotificationN(UpdatePMTESNotificationHandler);
-        m_gchPMTES = GCHandle.Alloc(m_UpdatePMTESNotificationAsm);
+        if (m_UpdatePMTESNotificationAsm == null)
+        {
+            m_UpdatePMTESNotificationAsm = new UpdatePMTESNotificationN(UpdatePMTESNotificationHandler);
+        }
+        PinHandler(ref m_gchPMTES, m_UpdatePMTESNotificationAsm);
         Module1.SetPMTESNotification(m_pUMEagleDTV, Marshal.GetFunctionPointerForDelegate(m_UpdatePMTESNotificationAsm));
     }
 
     public unsafe void SetUpdateNITSLNotification(UpdateNITSLNotification notification)
     {
         m_UpdateNITSLNotificationApp = notification;
-        m_UpdateNITSLNotificationAsm = new UpdateNITSLNotificationN(UpdateNITSLNotificationHandler);
-        m_gchNITSL = GCHandle.Alloc(m_UpdateNITSLNotificationAsm);
+        if (m_UpdateNITSLNotificationAsm == null)
+        {
+            m_UpdateNITSLNotificationAsm = new UpdateNITSLNotificationN(UpdateNITSLNotificationHandler);
+        }
+        PinHandler(ref m_gchNITSL, m_UpdateNITSLNotificationAsm);
         Module1.SetNITSLNotification(m_pUMEagleDTV, Marshal.GetFunctionPointerForDelegate(m_UpdateNITSLNotificationAsm));
     }
 
     public unsafe void SetUpdateFileNotification(UpdateFileNotification notification)
     {
         m_UpdateFileNotificationApp = notification;
-        m_UpdateFileNotificationAsm = new UpdateFileNotificationN(UpdateFileNotificationHandler);
-        m_gchFile = GCHandle.Alloc(m_UpdateFileNotificationAsm);
+        if (m_UpdateFileNotificationAsm == null)
+        {
+            m_UpdateFileNotificationAsm = new UpdateFileNotificationN(UpdateFileNotificationHandler);
+        }
+        PinHandler(ref m_gchFile, m_UpdateFileNotificationAsm);
         Module1.SetFileNotification(m_pUMEagleDTV, Marshal.GetFunctionPointerForDelegate(m_UpdateFileNotificationAsm));
     }
 
